When opening a HID interface fails, the product tears down every sub-device it has recorded and reports itself failed. The hardware knows nothing of this, so when those audio and HID sub-devices later disconnect for real, the disconnect handlers run a second time for IDs that are no longer recorded, and their verification fails. A late disconnect for a sub-device already torn down by the failure should be logged and otherwise ignored, without running the handlers again. Disconnects for recorded sub-devices must work as before, and one for an ID never seen must still fail verification.

ExpectedFailed is a teardown the product performs on its own initiative. It loops over m_AudioDeviceInfoList and m_HIDDeviceInfoList and pushes each entry through OnAudioDeviceDisconnected or OnHIDDeviceDisconnected, exactly as if the sub-device had gone away. Those handlers remove the entry, so both lists are empty at the end. Nothing in that loop tells the USB side that anything happened, and nothing records that these IDs have already been dealt with.

The real events still come. AudioDeviceDisconnected and HIDDeviceDisconnected queue the same virtual handlers without any condition. When the user unplugs a device after a failure, the handler is entered a second time for an ID that the teardown already removed, and the check that the list contains that ID is false. What QE.Verify does on a false condition still has to be checked, but the call clearly treats this as a broken invariant, and here it is an ordinary unplug.

Take a product with one audio endpoint "A" and one HID interface "H", both recorded, where the failure path runs. Under the present code ExpectedFailed calls the audio handler for "A" and the HID handler for "H", and both lists become empty. The cable is then pulled and an event for "A" arrives. The queued closure calls OnAudioDeviceDisconnected, ContainsKey( "A" ) returns false, and verification fails. The event for "H" goes the same way. With the new code "A" and "H" are marked as the teardown reaches them. Each later event finds its mark, finds no recorded entry, writes an information log and stops there.

The simplest alternative is to relax the check inside the two handlers and return when the ID is unknown. I reject it for two reasons. It would also hide a disconnect for an ID that never arrived, which is a real bookkeeping error and should keep failing. It also sits too deep: the handlers are virtual and USBProduct overrides both of them, so an override would still run its own part twice before or after the base returned quietly.

So the decision belongs between the queue and the virtual call. The closures now go to a small private method for each kind of sub-device, which decides whether the event is still news and only then calls the handler. ExpectedFailed keeps calling the handlers directly, because its teardown is the one pass that must reach them. An override therefore sees one disconnect per torn-down sub-device, not two.

Threading settles where the test happens. The public callbacks run on the notifying thread, while the lists belong to the message thread. A disconnect may already be queued when the failure is processed, so testing at the moment of queuing would miss it as well as race. The test runs inside the queued closure, after any earlier work on that thread, and both methods verify that they are on the work thread before touching the sets. No lock is needed.

I keep two sets, one for audio and one for HID, to match the two existing lists. The IDs probably never collide across the kinds, but I do not want correctness to rest on that. The mark is set before the handler is called, so it is in place whatever an override does during the teardown. It is consumed by the first disconnect event for that ID, so it swallows one event at most and a second stray one meets the same verification as today.

There is one awkward case. If "A" were announced again after the failure without its old disconnect having been delivered, a mark alone would swallow the disconnect of the new arrival and leave its entry behind. Skipping therefore needs both conditions: the ID was marked and it is not recorded now. When "A" is recorded again, the mark is dropped and the handler runs normally. An endpoint "B" that first arrives after the failure has no mark, so its disconnect takes the normal route.

The count needs no separate treatment. The comment on ExpectedFailed says each audio removal decrements the valid count through ExpectedOffline, so the teardown already settles that, and skipping the second pass avoids a second decrement. OnBreakHidOperation still runs on the notifying thread for every HID disconnect, including one that is then skipped. I leave that alone, because at that point the notifying thread cannot safely know what the message thread has already torn down.

A test should record one audio endpoint and one HID interface, drive the failure path, and then deliver both disconnect events, checking that each overridden handler ran exactly once and that no verification failed. It should also pin the neighbours: a disconnect for a never announced ID still fails verification, an ordinary disconnect without any failure still reaches the handler, and an ID recorded again after the failure is removed when it leaves.

@@ -180,6 +180,13 @@
         protected readonly SortedList<string, AUDIO_DEVICE_INFO> m_AudioDeviceInfoList = new();
         protected readonly SortedList<string, HID_DEVICE_INFO> m_HIDDeviceInfoList = new();
 
+        /// <summary>
+        /// IDs torn down by ExpectedFailed whose own disconnect event has not arrived yet. Used
+        /// only on the message thread.
+        /// </summary>
+        private readonly HashSet<string> m_FailedAudioDeviceIDs = new();
+        private readonly HashSet<string> m_FailedHIDDeviceIDs = new();
+
         protected bool m_bWirelessConnected = false;
 
         protected readonly MessageProcessor m_MessageProcessor = new();
@@ -260,7 +267,25 @@
 
         public void AudioDeviceDisconnected( string audioDeviceID, bool bCapture )
         {
-            m_MessageOwner.AsyncExecute( () => { OnAudioDeviceDisconnected( audioDeviceID, bCapture ); } );
+            m_MessageOwner.AsyncExecute( () => { HandleAudioDeviceDisconnected( audioDeviceID, bCapture ); } );
+        }
+
+        /// <summary>
+        /// Skips the event when ExpectedFailed has already torn the endpoint down. An endpoint that
+        /// has been recorded again since then is handled normally.
+        /// </summary>
+        private void HandleAudioDeviceDisconnected( string audioDeviceID, bool bCapture )
+        {
+            QE.Verify( m_MessageProcessor.IsWorkThread() );
+
+            bool bTornDown = m_FailedAudioDeviceIDs.Remove( audioDeviceID );
+            if ( bTornDown && !m_AudioDeviceInfoList.ContainsKey( audioDeviceID ) )
+            {
+                Log.Info( $"{m_Info.ProductType} audio device already torn down: {audioDeviceID}" );
+                return;
+            }
+
+            OnAudioDeviceDisconnected( audioDeviceID, bCapture );
         }
 
         public void HIDDeviceConnected( string hidDeviceID, uint mediaInterface, ushort usagePage, ushort usage )
@@ -275,7 +300,24 @@
         public void HIDDeviceDisconnected( string hidDeviceID )
         {
             OnBreakHidOperation();
-            m_MessageOwner.AsyncExecute( () => { OnHIDDeviceDisconnected( hidDeviceID ); } );
+            m_MessageOwner.AsyncExecute( () => { HandleHIDDeviceDisconnected( hidDeviceID ); } );
+        }
+
+        /// <summary>
+        /// HID counterpart of HandleAudioDeviceDisconnected, with the same rule for skipping.
+        /// </summary>
+        private void HandleHIDDeviceDisconnected( string hidDeviceID )
+        {
+            QE.Verify( m_MessageProcessor.IsWorkThread() );
+
+            bool bTornDown = m_FailedHIDDeviceIDs.Remove( hidDeviceID );
+            if ( bTornDown && !m_HIDDeviceInfoList.ContainsKey( hidDeviceID ) )
+            {
+                Log.Info( $"{m_Info.ProductType} HID device already torn down: {hidDeviceID}" );
+                return;
+            }
+
+            OnHIDDeviceDisconnected( hidDeviceID );
         }
 
         protected virtual void OnBreakHidOperation()
@@ -319,6 +361,7 @@
             Log.Info( $"{m_Info.ProductType} OnAudioDeviceDisconnected: {audioDeviceID}, {( bCapture ? "Capture" : "Render" )}" );
 
             QE.Verify( m_MessageProcessor.IsWorkThread() );
+            // Late events for endpoints torn down by ExpectedFailed are skipped before this point.
             QE.Verify( m_AudioDeviceInfoList.ContainsKey( audioDeviceID ) );
 
             m_AudioDeviceInfoList.Remove( audioDeviceID );
@@ -350,6 +393,7 @@
             Log.Info( m_Info.ProductType + " OnHIDDeviceDisconnected: " + hidDeviceID );
 
             QE.Verify( m_MessageProcessor.IsWorkThread() );
+            // Late events for interfaces torn down by ExpectedFailed are skipped before this point.
             QE.Verify( m_HIDDeviceInfoList.ContainsKey( hidDeviceID ) );
 
             m_HIDDeviceInfoList.Remove( hidDeviceID );
@@ -553,7 +597,8 @@
         /// <summary>
         /// Tears down every recorded sub-device through the virtual disconnect handlers, then
         /// reports DeviceFailed. Each audio removal also decrements the valid count through
-        /// ExpectedOffline.
+        /// ExpectedOffline. Every ID is marked first, so that the disconnect event the hardware
+        /// sends for it later is skipped.
         /// </summary>
         protected void ExpectedFailed()
         {
@@ -564,12 +609,16 @@
             // overrides have to keep that rule.
             while ( m_AudioDeviceInfoList.Count > 0 )
             {
-                OnAudioDeviceDisconnected( m_AudioDeviceInfoList.First().Key, m_AudioDeviceInfoList.First().Value.bCapture );
+                var audioDevice = m_AudioDeviceInfoList.First();
+                m_FailedAudioDeviceIDs.Add( audioDevice.Key );
+                OnAudioDeviceDisconnected( audioDevice.Key, audioDevice.Value.bCapture );
             }
 
             while ( m_HIDDeviceInfoList.Count > 0 )
             {
-                OnHIDDeviceDisconnected( m_HIDDeviceInfoList.Keys[0] );
+                var hidDeviceID = m_HIDDeviceInfoList.Keys[0];
+                m_FailedHIDDeviceIDs.Add( hidDeviceID );
+                OnHIDDeviceDisconnected( hidDeviceID );
             }
 
             m_BaseInfo.ProductManager.DeviceFailed( m_Info.DeviceID );
